The sticky foot markers have a smoothing setting from 0 to 1, but it changes nothing: with StickyFeet on, markers jump straight to each frame's raw tracked points and show all their jitter. Make StickySmoothFactor work, with 0 following the raw points exactly and higher values steadier. A person whose overlay appears or reappears should start at their current position, not glide in from an old one.

StickySmoothFactor is a public field with a 0 to 1 range and a default of 0.75, yet the sticky path in LateUpdate never reads it. Each frame it passes the raw heel and toe positions straight to UpdateStickyFeet, and the marker lands on the heel. Whatever noise the tracker delivers therefore goes directly to the screen, and moving the slider has no effect.

Smoothing needs a memory of the previous result. The obvious shortcut is to blend from the marker's current transform, but that fails here: PersonVis places the feet from the ankles during Update, so by LateUpdate the transform holds that placement rather than last frame's sticky one. I keep the smoothed points per person in a separate dictionary instead. I blend the points rather than the finished position and rotation, so UpdateStickyFeet stays as it is and still derives both from one consistent set of heel and toes.

The factor becomes the share of the previous point kept each frame, using Vector3.Lerp from raw towards previous. Take a heel that rests at x = 0 and then jumps to x = 1. Today the marker is at 1 on that same frame. With 0.75 it goes to 0.25, then 0.4375 on the next frame, and keeps closing in. With 0 it is at 1 at once, exactly as today. With 1 it stays where it first appeared, which the range allows, so the tooltip says so. The weight is per frame, so the lag in seconds depends on frame rate; correcting for that would need a reference rate that the existing setting does not express, so I keep the simple meaning. Scenes that already use StickyFeet at the default factor will see calmer but slightly trailing markers, which is the point of the setting.

Old history is the main risk. The first frame for a person has no entry, so the raw points are stored and used directly. RemovePerson drops the entry along with the overlay. While an overlay is inactive I forget its points and skip placing its feet; nobody sees those markers, and on return they start from the current raw points. Switching StickyFeet off clears everything for the same reason. The main scene adds this controller from code, and StickyFeet is off unless something sets it, so that setup keeps its present foot placement by default.

A test should pin down the 0, 0.25, 0.4375 sequence for a jump at 0.75, exact raw placement at 0, and a snap to the current points after an overlay is hidden and shown again or StickyFeet is toggled. It should also move both feet, since all six points share one array and a wrong index would mix left with right.

@@ -2,7 +2,7 @@
  * Keeps one PersonVis overlay for each person the SkeletonConsumer singleton tracks. The
  * consumer's created and deleted events add and remove entries in a person-keyed dictionary. Every
  * frame the controller re-syncs each overlay's visibility, Animator and label camera and
- * container. When StickyFeet is on, LateUpdate re-places the foot markers from raw tracked points
+ * container. When StickyFeet is on, LateUpdate re-places the foot markers from smoothed tracked points
  * after every Update, including PersonVis's ankle-based placement, has run.
  */
 using OBDALIO.Unity.SDK;
@@ -14,12 +14,15 @@
 public class PersonVisController : MonoBehaviour {
     public PersonVis Prefab;
     public bool StickyFeet;
+    [Tooltip("Share of the previous foot points kept each frame. 0 follows the raw points, 1 never moves.")]
     [Range(0, 1)]
     public float StickySmoothFactor = 0.75f;
     public Camera Camera;
     public RectTransform LabelsContainer;
 
     Dictionary<Person, PersonVis> _visByPerson = new Dictionary<Person, PersonVis>();
+    // Last smoothed heel, big-toe and small-toe points, left foot first, then right foot.
+    Dictionary<Person, Vector3[]> _footPointsByPerson = new Dictionary<Person, Vector3[]>();
 
     void AddNewPerson(Person person) {
         // The overlay is parented under this controller, so destroying the controller also
@@ -33,6 +36,7 @@
 
     void RemovePerson(Person person, PersonVis vis) {
         _visByPerson.Remove(person);
+        _footPointsByPerson.Remove(person);
         Destroy(vis.gameObject);
     }
 
@@ -119,13 +123,35 @@
     }
 
     void LateUpdate() {
-        if (StickyFeet) {
-            foreach (var (person, vis) in _visByPerson) {
-                // Each call passes the raw positions in heel, big-toe, small-toe order, and the
-                // marker is placed at the heel.
-                UpdateStickyFeet(vis.LeftFoot, person.GetRawPosition(21), person.GetRawPosition(19), person.GetRawPosition(20));
-                UpdateStickyFeet(vis.RightFoot, person.GetRawPosition(24), person.GetRawPosition(22), person.GetRawPosition(23));
+        if (!StickyFeet) {
+            _footPointsByPerson.Clear();
+            return;
+        }
+
+        foreach (var (person, vis) in _visByPerson) {
+            // A hidden overlay forgets its points, so it reappears at the current position.
+            if (!vis.gameObject.activeSelf) {
+                _footPointsByPerson.Remove(person);
+                continue;
             }
+
+            var rawPoints = new Vector3[] {
+                person.GetRawPosition(21), person.GetRawPosition(19), person.GetRawPosition(20),
+                person.GetRawPosition(24), person.GetRawPosition(22), person.GetRawPosition(23),
+            };
+            if (_footPointsByPerson.TryGetValue(person, out var points)) {
+                for (var i = 0; i < points.Length; i++) {
+                    points[i] = Vector3.Lerp(rawPoints[i], points[i], StickySmoothFactor);
+                }
+            } else {
+                points = rawPoints;
+                _footPointsByPerson.Add(person, points);
+            }
+
+            // Each call passes the smoothed points in heel, big-toe, small-toe order, and the
+            // marker is placed at the heel.
+            UpdateStickyFeet(vis.LeftFoot, points[0], points[1], points[2]);
+            UpdateStickyFeet(vis.RightFoot, points[3], points[4], points[5]);
         }
     }
 }
